When a security call that takes a code, a record key or a field name fails, the error text carries only the original message and the stack trace. A COM client that reads nothing but that text cannot tell which value caused the failure, nor whether it was missing, empty or padded with blanks.

Make the text of those failures also state the call and the arguments it received, with odd characters made visible and very long values shortened. The original message must stay first, the stack trace last, and the original exception must remain attached.

The class forwards security queries to an adapter, and its own contribution is what happens on failure: each catch builds a new Exception from e.Message, a line break and e.StackTrace, with e as the inner exception. The header comment describes exactly that. The trace goes into the message for the benefit of callers that read nothing else, which is the normal situation on the far side of a COM boundary.

That text answers where the failure happened but not what was asked. In the catches for isCodePermitted, isCodeRestricted, CreateTestSQLForPermittedCodesForField, refreshSecurityObjectData and processNewEntityCode, the arguments are still in scope and are simply not used. A stack trace lists methods and perhaps line numbers, never argument values, so the one piece of information that differs between a working call and a failing one is dropped right there.

These five deserve it because each takes free text from the caller: a code, an objPK or a fieldName. Such text has an open range, and its usual faults are hard to see, such as a trailing blank from a fixed-width field or an empty key. A member that takes only a security object has far fewer possible inputs, and its name already appears in the trace, so I leave the text of those failures alone.

Take IsCodePermitted with the code A01 followed by one blank, and suppose the adapter throws an exception whose message is Code not found. Today the client receives Code not found, a line break, and the trace. Nothing hints at the blank. With the new lines a line stands between the two: IsCodePermitted(securityObject: X, code: "A01 "), where X is whatever text the security object yields. The closing quote after the blank makes the fault plain.

The second case is a key that never arrives. ProcessNewEntityCode with a null objPK and the same call with an empty string can give identical text today if the adapter fails alike on both. Afterwards the first reads objPK: null and the second reads objPK: "". A COM client can easily send either without its author noticing, so keeping them apart is worth an explicit branch in QuoteArgument. A key that really consists of the four letters null appears in quotes, so it cannot be confused with the missing one.

I consider where the call line belongs. At the very end it would leave today's text intact as a prefix, but traces are long, and a client that shows only the start of the text would lose precisely the new part. At the very front it would displace the original message, which a client probably shows or compares as the beginning. Between the two, the text still begins with e.Message and still ends with e.StackTrace, so that is the position I choose.

Another route is to put the arguments into the Data dictionary of the new exception, or to define an exception type with properties. Neither helps the reader this is for, because such a client gets the description and not the managed object. The catches already accept that limit by copying the trace into the message, and I follow the same reasoning. The thrown type also stays plain Exception, so a managed caller that catches it notices no difference in type.

I also consider running every member through one shared wrapper that takes a delegate. It would shorten the class, but it would touch members whose behaviour has no reason to move, and the arguments would still have to be described at each call. A small method, CreateCallException, which returns the exception for the catch to throw, is enough. Keeping the throw keyword in the catch also lets the compiler see that the members returning a value have no path that falls through.

Each catch writes its own call description, with parameter names and values in the order of the signature. That repeats a little, yet RefreshSecurityObjectData has a strategy argument besides the key, and the field name comes before the security object in CreateTestSQLForPermittedCodesForField. A helper with fixed parameters would fit neither, and a list of loose name and value pairs would be easy to get wrong. Plain concatenation reads like the call itself.

Quoting alone is not sufficient for odd characters. A tab or a non-breaking space looks like an ordinary blank, and a NUL may cut the text short in a client that treats it as a C string. Control characters and any white space other than the ordinary blank are therefore written as \u with four hexadecimal digits: a key of 12, a tab and 7 becomes "12\u00097". Quotes and backslashes get a backslash in front, so an escape in the text is never mistaken for characters the caller sent.

Length needs a limit as well. If a whole block of text is passed as a key by mistake, it would push the trace far down. QuoteArgument writes at most 200 characters of the value and then states the cut, so a value of 250 characters ends with (first 200 of 250 characters). A value of exactly 200 is written in full with no remark, because the remark depends on fewer characters being shown than exist. The limit counts UTF-16 units and may split a surrogate pair, which is acceptable in a diagnostic.

The description must not itself fail, or it would hide the original error. QuoteArgument handles null before it touches Length, and the loop never runs past the value. The security object and the strategy go through string concatenation, which turns a null into nothing instead of throwing. Both types are probably enumerations, in which case the text is the member name, or the number when no name matches; that still has to be checked against their definitions, since a class without its own text would show only its type name.

Successful calls are unaffected: the adapter calls and their arguments remain as they are, and the new work happens only inside the catches. ComAdapter creates the helper with new SecurityHelper() and keeps it in a private field, and that continues to compile, because the additions are private and static and no constructor appears. StringBuilder requires System.Text, and the header comment gains a sentence on the extra line, since it otherwise describes the message incompletely.

A test should make the adapter throw a known message and check for one of the five members that the text starts with that message, has the call line next, ends with the inner exception's trace, and keeps the same inner exception object. Further cases belong to the value itself: null, empty, a trailing blank, a tab, a quote, and lengths of 200 and 201. RefreshSecurityObjectData merits its own case, because it alone reports three arguments.

@@ -4,9 +4,12 @@
  * is retried on the next access. No member records a last call exception. Instead, every failure
  * is rethrown as a new Exception whose message appends the original stack trace, with the original
  * kept as the inner exception. Each member calls the adapter member of the same name, mostly with
- * a lower-case first letter.
+ * a lower-case first letter. Members that take a code, a key or a field name from the caller also
+ * state the call and its arguments in the message, between the original message and the stack
+ * trace, because a COM client often sees nothing but that text.
  */
 using System;
+using System.Text;
 using SolneVik;
 using Raldevio.Universe.Core.Security.SecurityManagement;
 using Raldevio.Universe.Core.Technical.Platform;
@@ -30,6 +33,58 @@
 
                 return m_ad;
             }
+        }
+
+        /// <summary>
+        /// An argument longer than this is cut in a failure message, so that it does not push the
+        /// stack trace out of reach.
+        /// </summary>
+        private const int MaxQuotedLength = 200;
+
+        /// <summary>
+        /// Builds the exception for a failed call whose arguments help to explain the failure. The
+        /// original message stays first and the original stack trace last; the call stands between
+        /// them.
+        /// </summary>
+        private static Exception CreateCallException(Exception e, string call)
+        {
+            return new Exception(e.Message + "\n" + call + "\n" + e.StackTrace, e);
+        }
+
+        /// <summary>
+        /// Writes a text argument so that null, an empty string and surrounding blanks can be told
+        /// apart in a failure message.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            if (value == null)
+                return "null";
+
+            int shown = Math.Min(value.Length, MaxQuotedLength);
+            StringBuilder text = new StringBuilder(shown + 2);
+
+            text.Append('"');
+            for (int i = 0; i < shown; i++)
+                AppendVisible(text, value[i]);
+            text.Append('"');
+
+            if (shown < value.Length)
+                text.Append(" (first " + shown + " of " + value.Length + " characters)");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one character, escaped if it would be invisible or ambiguous within quotes.
+        /// </summary>
+        private static void AppendVisible(StringBuilder text, char c)
+        {
+            if (c == '"' || c == '\\')
+                text.Append('\\').Append(c);
+            else if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' '))
+                text.Append("\\u").Append(((int)c).ToString("X4"));
+            else
+                text.Append(c);
         }
 
         public SecurityFeature SecurityFeature
@@ -68,7 +123,9 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+                throw CreateCallException(e,
+                    "IsCodePermitted(securityObject: " + securityObject
+                    + ", code: " + QuoteArgument(code) + ")");
             }
         }
 
@@ -80,7 +137,9 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+                throw CreateCallException(e,
+                    "IsCodeRestricted(securityObject: " + securityObject
+                    + ", code: " + QuoteArgument(code) + ")");
             }
         }
 
@@ -106,7 +165,9 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+                throw CreateCallException(e,
+                    "CreateTestSQLForPermittedCodesForField(fieldName: " + QuoteArgument(fieldName)
+                    + ", securityObject: " + securityObject + ")");
             }
         }
         
@@ -169,7 +230,10 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+                throw CreateCallException(e,
+                    "RefreshSecurityObjectData(securityObject: " + securityObject
+                    + ", strategy: " + strategy
+                    + ", objPK: " + QuoteArgument(objPK) + ")");
             }
         }
 
@@ -181,7 +245,9 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+                throw CreateCallException(e,
+                    "ProcessNewEntityCode(securityObject: " + securityObject
+                    + ", objPK: " + QuoteArgument(objPK) + ")");
             }
         }
 
